Saving a customer in the WeChat assistant sends the same registration request from two branches that are written out separately yet match word for word, so any change to a field has to be made twice and can easily drift. The surrounding code is nested deeply enough to hide this. The method that reports machine details repeats itself too: it builds the same JSON twice and creates an object it never uses. Please make each of these exist once and let the main path read straight down. Requests, replies, messages and redirects must stay exactly as they are.

The clearest problem is in SaveCustomer. Once the check reply is accepted, the code asks whether WEBEditionName is "0" and posts to the AddCustomerToQue action in either case. I compared the two calls piece by piece: the same URL suffix, the same field names in the same order, the same encoding on each value. Only the indentation of the continuation line differs. The condition therefore decides nothing, while suggesting to every reader that the editions are registered differently.

That has a practical cost. The body carries ten fields, from Guid to Databse, joined by hand in one long expression. Someone who adds a field or corrects how one is encoded must notice that a second copy sits a few lines below. If they miss it, customers on one edition get the new behaviour and the rest keep the old one, and nothing in the compiler would complain.

The edition does matter earlier in the method, and that part has to survive. A fresh guid is used unless WEBEditionName is "0" and Bindtype is also "0", in which case the guid comes from Uguid. It is also handed to VisitWEBApi after the post. So I keep the variable and both of those uses, and drop only the comparison that wraps the two identical posts.

The nesting is the reason the duplication is hard to see. The missing-token case returns a text message, yet everything after it still lives inside an else. Within that, the valid reply opens another level and the edition test a third. Both failure cases end in a return, so they can leave early. The token branch already does; its else is redundant. For the reply I turn the Verify_Json condition round, so that an invalid reply redirects to AddCustomer first and the normal path continues at method level.

Turning the condition round must not alter what it decides. Verify_Json is still called once, on the same hardWarestr, before anything is deserialized. A false result still leads to the same redirect without any customer post, and a true result still goes through DeserializeObject, the post, VisitWEBApi, SetServerMenu and the redirect to SystemLog in that order. The request that obtains the check string keeps its URL, its parameters and its body.

Take a request where WEBEditionName comes out as "0", Bindtype is "0", Uguid is "abc" and linkMan is "A&B". Today the first branch runs and sends a body that begins with Guid=abc and contains LinkMan=A%26amp%3bB, because the name is HTML-encoded and then URL-encoded. Afterwards the single post builds the very same string. If WEBEditionName is "1" instead, the guid is a new one, and the second branch's text, which is the same expression, is what the single post produces.

I considered moving the body into a helper method, or building it from a list of names and values. Either would be reasonable if several actions needed it, but here there is one remaining call, and a helper would take eight or so arguments just to hold one expression. A name-and-value list would also invite uniform encoding, whereas the present fields are not treated uniformly: LinkMan is encoded twice and WXSerName goes through HtmlEncode alone. Keeping the expression as it stands is the safest way to keep the bytes identical.

The top of SaveCustomer has a smaller version of the same awkwardness. Seven strings are declared without values over three lines and then assigned one at a time, and sercer_name is read from the request and then read again when getnotify is called. Declaring each where it is assigned removes the first half of that. Passing sercer_name to getnotify removes the second, and since both reads use the same key within the same request, the argument has the same value, including null when the field is absent.

GetZT repeats itself in its return statement. It serializes the list to form the first half of the result, then serializes the same list with the same formatting and converter for the body posted to BindUserPCInfo. Nothing touches the list in between, so the two strings are equal today. Holding the JSON in one local makes that a property of the code instead of a coincidence: what is returned before the "[@]" separator is by construction what was sent.

The rest of GetZT has leftovers around its loop. A UserPCZTModel is created up front and never read, because the loop assigns a new one for each row before using it. The loop also runs on an index that serves only to reach dtZT.Rows[i]. Declaring the model inside the loop and iterating over the rows directly expresses one model per row, and it rules out the mistake of adding the same instance to the list twice.

With a foreach, the Rows.Count > 0 half of the guard has no work left, since an empty collection gives zero iterations. The null half stays, because dereferencing Rows on a null table would throw. For a null table or one without rows, the list stays empty both before and after, the posted body is "[]", and the result is "[]", then "[@]", then the reply.

With rows the outcome also matches. Suppose the table has two rows whose cpuxh values are "X1" and DBNull. Today the index loop adds two models in row order, with cpuxh "X1" and an empty string, as Convert.ToString gives an empty string for DBNull. The foreach visits the same rows in the same order and applies the same conversions to the same column names, so the JSON array has the same two elements. The date placeholders and dpInfoGuid are left alone.

Callers should have nothing to adapt to. GetZT is private and keeps its signature, and any code in the class that splits its result on "[@]" still gets the same two parts. SaveCustomer keeps its name, its lack of parameters and all three of its possible results. The class is partial, so I also avoid adding any member that might collide with one declared elsewhere in it; everything new here is a local variable.

A test should pin the outgoing text more than the structure. For SaveCustomer that means recording the AddCustomerToQue body for edition "0" and for another edition, with a link name containing an ampersand, and checking that they agree apart from the guid. It should also cover the "false" token message and the invalid-reply redirect with no customer post made. For GetZT, the recorded body should equal the part before "[@]" for null, empty and two-row tables. The HTTP helpers are called statically, so such tests probably need a local endpoint to receive the requests.

@@ -37,37 +37,37 @@
             // One model is added per returned row, so a null or empty table leaves the list empty
             // and "[]" is still serialized and posted.
             List<UserPCZTModel> list = new List<UserPCZTModel>();
-            UserPCZTModel pcztModel = new UserPCZTModel();
             string sercer_url = GetServerByUserGuid();
             // The database name depends on the server resolved from the current user's guid, so
             // both lookups must succeed before the query runs.
             string Databse = GetCurrSelectDatabaseNameByWEBEditionNo(sercer_url);
             string sqlStr = RALMEVELPubClass.PCHardWareInfo;
             DataTable dtZT = ExecuteDataTable(Databse, null, sqlStr);
-            if (dtZT != null && dtZT.Rows.Count > 0)
+            if (dtZT != null)
             {
-                for (int i = 0; i < dtZT.Rows.Count; i++)
+                foreach (DataRow row in dtZT.Rows)
                 {
-                    pcztModel = new Model.UserPCZTModel();
+                    UserPCZTModel pcztModel = new UserPCZTModel();
 
                     pcztModel.userGuid = "";
                     // dpInfoGuid receives the query text itself, and both date fields get the
                     // fixed 1900-01-01 placeholder rather than a value from the row.
                     pcztModel.dpInfoGuid = sqlStr;
                     pcztModel.gzsj = Convert.ToDateTime("1900-01-01 00:00:00");
-                    pcztModel.cpuxh = Convert.ToString(dtZT.Rows[i]["cpuxh"]);
-                    pcztModel.cpuyzbh = Convert.ToString(dtZT.Rows[i]["cpuyzbh"]);
-                    pcztModel.dycpm = Convert.ToString(dtZT.Rows[i]["dycpm"]);
-                    pcztModel.hdyzhbh = Convert.ToString(dtZT.Rows[i]["hdyzhbh"]);
+                    pcztModel.cpuxh = Convert.ToString(row["cpuxh"]);
+                    pcztModel.cpuyzbh = Convert.ToString(row["cpuyzbh"]);
+                    pcztModel.dycpm = Convert.ToString(row["dycpm"]);
+                    pcztModel.hdyzhbh = Convert.ToString(row["hdyzhbh"]);
                     pcztModel.czsj = Convert.ToDateTime("1900-01-01 00:00:00");
 
                     list.Add(pcztModel);
                 }
             }
 
+            string pcInfoJson = JsonConvert.SerializeObject(list, Newtonsoft.Json.Formatting.None, new JsonConverter[1] { new Newtonsoft.Json.Converters.DataTableConverter() });
             // The result is the JSON, then the literal "[@]" separator, then the raw response of
             // the POST, so callers can split on "[@]" to get both parts.
-            return JsonConvert.SerializeObject(list, Newtonsoft.Json.Formatting.None, new JsonConverter[1] { new Newtonsoft.Json.Converters.DataTableConverter() }) + "[@]" + public_method.http_post_str(WXSerUrl + "/ClientCommon/BindUserPCInfo", JsonConvert.SerializeObject(list, Newtonsoft.Json.Formatting.None, new JsonConverter[1] { new Newtonsoft.Json.Converters.DataTableConverter() }));
+            return pcInfoJson + "[@]" + public_method.http_post_str(WXSerUrl + "/ClientCommon/BindUserPCInfo", pcInfoJson);
 
         }
         #endregion
@@ -132,66 +132,51 @@
         /// <returns></returns>
         public ActionResult SaveCustomer()
         {
-            string Database;
-            string sercer_name;
-            string telNo, phoneNo, industry, linkMan, WeChatNo;
-            Database = Request["Database"];
-            sercer_name = Request["sercer_name"];
-            linkMan = Request["linkMan"];
-            telNo = Request["telNo"];
-            phoneNo = Request["phoneNo"];
-            industry = Request["industry"];
-            WeChatNo = Request["WeChatNo"];
+            string Database = Request["Database"];
+            string sercer_name = Request["sercer_name"];
+            string linkMan = Request["linkMan"];
+            string telNo = Request["telNo"];
+            string phoneNo = Request["phoneNo"];
+            string industry = Request["industry"];
+            string WeChatNo = Request["WeChatNo"];
             string WEBEditionName = public_method.GetWEBEditionName2(GetServerByUserGuid());
-            string sercer_url = public_method.getnotify(Request["sercer_name"]);
+            string sercer_url = public_method.getnotify(sercer_name);
             // getnotify returns "false" when the name has no token, and the user then gets only a
             // text message.
             if (sercer_url == "false")
             {
                 return Content("没有该用户的token请检查用户名是否正确");
             }
-            else
+
+            string guid = System.Guid.NewGuid().ToString();
+            // A fresh guid is used unless both the web edition and the Bindtype field are "0",
+            // in which case the existing Uguid is reused.
+            if (WEBEditionName == "0" && Request["Bindtype"] == "0")
             {
-                string guid = System.Guid.NewGuid().ToString();
-                // A fresh guid is used unless both the web edition and the Bindtype field are "0",
-                // in which case the existing Uguid is reused.
-                if (WEBEditionName == "0" && Request["Bindtype"] == "0")
-                {
-                    guid = Request["Uguid"];
-                }
-                // The notify URL is turned into the EncryptionByMD5 endpoint, and the guid joined
-                // with the hardware info is sent to it to obtain a check string.
-                string hardWarestr = public_method.HttpPost(sercer_url.Replace("rtnNotice.aspx", "ClientCommon/EncryptionByMD5") + "?md_token=" + public_method.MDToken + "&timestamp=" + public_method.TimeStamp + "&type=1", guid + public_method.PCHardWareInfo);
-                if (public_method.Verify_Json(hardWarestr))
-                {
-                    // CheckStr from this reply is passed as keyStr and is appended without URL
-                    // encoding.
-                    Json_status m = JsonConvert.DeserializeObject<Json_status>(hardWarestr);
-                    if (WEBEditionName == "0")
-                    {
-                        // LinkMan is HTML-encoded before URL encoding, and WXSerName is always
-                        // sent empty.
-                        public_method.HttpPost(sercer_url + "?action=AddCustomerToQue", "Guid=" + HttpUtility.UrlEncode(guid) + "&nickname=" + HttpUtility.UrlEncode(sercer_name) + "&Phone=" + HttpUtility.UrlEncode(phoneNo) + "&WXSerName=" + Server.HtmlEncode("") + "&Industry=" + HttpUtility.UrlEncode(industry)
-                                                + "&LinkMan=" + HttpUtility.UrlEncode(Server.HtmlEncode(linkMan)) + "&telNo=" + HttpUtility.UrlEncode(telNo) + "&CustomerWXH=" + HttpUtility.UrlEncode(WeChatNo) + "&keyStr=" + m.CheckStr + "&Databse=" + HttpUtility.UrlEncode(Database));
-                    }
-                    else
-                    {
-                        public_method.HttpPost(sercer_url + "?action=AddCustomerToQue", "Guid=" + HttpUtility.UrlEncode(guid) + "&nickname=" + HttpUtility.UrlEncode(sercer_name) + "&Phone=" + HttpUtility.UrlEncode(phoneNo) + "&WXSerName=" + Server.HtmlEncode("") + "&Industry=" + HttpUtility.UrlEncode(industry)
-                                               + "&LinkMan=" + HttpUtility.UrlEncode(Server.HtmlEncode(linkMan)) + "&telNo=" + HttpUtility.UrlEncode(telNo) + "&CustomerWXH=" + HttpUtility.UrlEncode(WeChatNo) + "&keyStr=" + m.CheckStr + "&Databse=" + HttpUtility.UrlEncode(Database));
-                    }
+                guid = Request["Uguid"];
+            }
+            // The notify URL is turned into the EncryptionByMD5 endpoint, and the guid joined
+            // with the hardware info is sent to it to obtain a check string.
+            string hardWarestr = public_method.HttpPost(sercer_url.Replace("rtnNotice.aspx", "ClientCommon/EncryptionByMD5") + "?md_token=" + public_method.MDToken + "&timestamp=" + public_method.TimeStamp + "&type=1", guid + public_method.PCHardWareInfo);
+            if (!public_method.Verify_Json(hardWarestr))
+            {
+                // An invalid reply skips the customer post entirely.
+                return RedirectToAction("Index", "AddCustomer");
+            }
 
-                    // After the queue post, the web API is called and the menu refreshed, and only
-                    // then does the user land on the system log.
-                    VisitWEBApi(WEBEditionName, "YYCommon/AddCustomerToQue");
-                    SetServerMenu();
-                    return RedirectToAction("Index", "SystemLog");
-                }
-                else
-                {
-                    // An invalid reply skips the customer post entirely.
-                    return RedirectToAction("Index", "AddCustomer");
-                }
-            }
+            // CheckStr from this reply is passed as keyStr and is appended without URL
+            // encoding.
+            Json_status m = JsonConvert.DeserializeObject<Json_status>(hardWarestr);
+            // LinkMan is HTML-encoded before URL encoding, and WXSerName is always
+            // sent empty.
+            public_method.HttpPost(sercer_url + "?action=AddCustomerToQue", "Guid=" + HttpUtility.UrlEncode(guid) + "&nickname=" + HttpUtility.UrlEncode(sercer_name) + "&Phone=" + HttpUtility.UrlEncode(phoneNo) + "&WXSerName=" + Server.HtmlEncode("") + "&Industry=" + HttpUtility.UrlEncode(industry)
+                                    + "&LinkMan=" + HttpUtility.UrlEncode(Server.HtmlEncode(linkMan)) + "&telNo=" + HttpUtility.UrlEncode(telNo) + "&CustomerWXH=" + HttpUtility.UrlEncode(WeChatNo) + "&keyStr=" + m.CheckStr + "&Databse=" + HttpUtility.UrlEncode(Database));
+
+            // After the queue post, the web API is called and the menu refreshed, and only
+            // then does the user land on the system log.
+            VisitWEBApi(WEBEditionName, "YYCommon/AddCustomerToQue");
+            SetServerMenu();
+            return RedirectToAction("Index", "SystemLog");
         }
         #endregion
 
